The provider can lose track of the tachograph link. An open that fails part-way leaves comms or a session running on the tacho. A communication failure during a write marks the link closed but leaves tester-present running, and reads, session switches and resets do not mark it at all. After an accepted reset, or a close that throws, the link still counts as open, so StartComms succeeds without reopening. We want CommsState to match the real link in all these cases, and nothing left running after a failed open or an unsuccessful standalone reset. Signatures, results and exceptions should otherwise stay the same.

Everything in this provider hangs on one boolean. CommsState is documented as true only after the full open sequence has succeeded, and it gates repeat opens and closes. That works while each operation either fully succeeds or leaves nothing behind. Several paths do neither, and after them the flag says one thing while the tachograph or the tester-present activity says another.

The open sequence is the clearest case. It sends start-comms, then the session request, then security access for the three digital models, and each step runs only if the previous one succeeded. When a later step is refused the method returns false, and that is all it does. The start-comms the tacho accepted is never stopped, and a session that was granted is never left. Because the flag is false, the gate on closing also means a later close sends nothing, so no call in the provider cleans up.

Take an open where start-comms is accepted and the session request is refused. Today the traffic is those two requests with their short waits, the result is false, and the tacho still has comms started. With the new code the result is still false, but a stop request follows, with the same 200 ms wait that the normal close uses. If the session is accepted and security access is then refused, the release first switches to session 4, as the close does, and then stops comms.

To do this I need to know how far the sequence got, and the final response cannot tell me: a false status looks the same whichever step produced it. So I record a stage as the sequence advances, with three values: closed, comms started, session started. The sequence keeps its shape and its order of requests, and the public method wraps it and releases whatever the stage says was opened. If start-comms itself is refused, the stage is still closed and nothing extra is sent.

The alternative the code suggests is to call the existing close routine from the failure path. I decide against it for two reasons. It begins by stopping tester-present, which has not started in these failures, and it sleeps for five seconds when the tacho refuses a request. A caller who has just been refused an open should not wait that long for a courtesy clean-up. The release also sends the stop request even if the switch to session 4 is refused, because at that point it is a best effort and not a result anyone reads.

Exceptions matter as much as refused responses. The present write path shows that the message routines can raise SyleliaCommunicationException, and the open steps probably can too. Putting the release in a finally block covers both outcomes, and the original exception still reaches the caller. Inside the release I swallow only SyleliaCommunicationException, since a second failure on a dead line would otherwise hide the first one, which is the one worth diagnosing.

The write path has the opposite fault. On EnumErrorCode.CommunicationFailure it clears CommsState but never stops tester-present. Once the flag is false, a close is gated off, so nothing in the provider stops it, and the next open starts it again on top. The new handling clears the flag and stops tester-present together, and only when the flag was true, so a write on a link this provider never opened does not stop something it never started.

That same handling belongs on every request that relies on an open link, so I put it in one generic helper that takes the request as a delegate. The activation read, the session switch before printing and the reset go through it as well as the write. Today a communication failure in the read leaves the flag true, and the next StartComms returns true over a line that has just failed. Other error codes still leave the flag alone, as they do for writes now. The helper rethrows with a bare throw instead of throw e, so the same exception arrives with its original stack trace.

The write itself gets simpler once the catch block is gone. The null check and the cancellation check can share one condition, because both already end in returning false. The identifier arithmetic is untouched: RDI bytes 0x01 and 0x2A still give 0x012A. The block data is passed to the same call, and the returned status is read in the same way.

The reset is documented as never changing CommsState, and that is exactly the trouble. Suppose the link is open and a reset is accepted. Today CommsState stays true, although a device that has just been told to reset will probably not keep the session. The next StartComms then returns true without sending anything, and the first read or write meets the consequence. After the change the accepted reset clears the flag and stops tester-present, so the next StartComms runs the whole sequence. A CloseComms straight after the reset now returns false at once instead of trying a shutdown on a restarting device.

An unsuccessful reset needs more care. If the link was not open beforehand, the reset started comms itself, so it should stop them when the sequence is refused, cancelled or throws. The stage has to be recorded before the cancellation test, because a token cancelled just after start-comms is accepted skips the session step while comms are already running. If the link was open beforehand I do not release it: the caller opened it and still has CloseComms to end it, as today. The exception is a communication failure, which marks the link closed like anywhere else.

The close has a smaller version of the same flaw. Its comment says CommsState is cleared whatever the result, but the assignment sits after the requests, so an exception from the session switch or the stop request skips it. The flag would then stay true with tester-present already stopped. Moving the assignment to the top makes the comment's promise true, and the five-second pause after a refused close stays as it is.

I do not want this to spread beyond the provider. The bootstrapper builds it from a fingerprint service and two database settings, so the fix should not ask for another dependency, and the public signatures stay as they are. What a caller can notice is timing and state: a failed open takes a little longer because of the release, and the first StartComms after a reset does real work. Any caller that reopens immediately after a reset may need to give the tacho time to restart, which still has to be checked.

Tests should pin down the order of requests, not only the booleans. The open and close overloads that take the message routines by reference let a fake stand in. With it I would check that a refused start-comms sends nothing more, that a refused session sends only a stop, that a refused security access sends session 4 and then a stop, and that an exception in the release does not replace the original one. A close that throws should leave CommsState false. For resets, the cases worth fixing are accepted with the link open, refused with the link open, and cancelled after start-comms with the link closed.

@@ -3,10 +3,11 @@
  * it, and updates vehicle records through stored procedures run by the data provider base.
  * StartComms goes through the private OpenComms wrapper, which opens the link only when CommsState
  * is false. Opening sends start-comms and a session request, then security access and an optional
- * fingerprint for digital models, then starts tester-present. CloseComms stops tester-present,
- * switches session, stops comms and clears CommsState. The shared _kLine routines and the
- * CommsState flag tie these calls together: reads and writes expect an open link, and
- * WriteDataToTacho clears the flag on a communication failure.
+ * fingerprint for digital models, then starts tester-present. An open that fails part-way releases
+ * what it had opened. CloseComms clears CommsState, stops tester-present, switches session and
+ * stops comms. The shared _kLine routines and the CommsState flag tie these calls together: reads
+ * and writes expect an open link, and a communication failure or an accepted tacho reset clears
+ * the flag and stops tester-present.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         private const int DelayBetweenCommandsShort = 20; //20ms
         /// <summary>
+        /// How far a start-comms sequence has got, so that ReleaseLink knows what to undo.
+        /// </summary>
+        private enum LinkStage
+        {
+            Closed,
+            CommsStarted,
+            SessionStarted
+        }
+        /// <summary>
         /// Shared by every K-Line call in this provider; the open and close sequences receive it by
         /// reference.
         /// </summary>
@@ -51,8 +61,8 @@
         #region Public Attributes
         /// <summary>
         /// True only after the full open sequence has succeeded. It gates repeat opens and closes,
-        /// and it is reset by CloseComms, by a failed open, and by a communication failure in
-        /// WriteDataToTacho.
+        /// and it is reset by CloseComms, by a failed open, by an accepted tacho reset, and by a
+        /// communication failure in any request sent through RunOnOpenLink.
         /// </summary>
         internal bool CommsState;
         #endregion Public Attributes
@@ -128,6 +138,9 @@
 
         public bool CloseComms(ref IInterfaceComms interfaceComms, ref IKLineMessageRoutines kLineMessageRoutines)
         {
+            // CommsState is cleared first, so the link does not count as open once the shutdown has
+            // begun, even if one of the requests below throws.
+            CommsState = false;
             // Tester-present is stopped before the session change and stop request are sent.
             kLineMessageRoutines.StopTesterPresent();
             interfaceComms.Wait(50);
@@ -142,33 +155,117 @@
                 interfaceComms.Wait(200);
             }
 
-            // On failure the thread blocks for 5 seconds before returning. CommsState is cleared
-            // whatever the result.
+            // On failure the thread blocks for 5 seconds before returning.
             if (!response.status)
             {
                 Thread.Sleep(5000);
             }
-            CommsState = false;
             return response.status;
+        }
+
+        /// <summary>
+        /// Runs the open sequence and, when it does not complete, releases whatever part of the
+        /// link had already been opened.
+        /// </summary>
+        public bool OpenComms(ref IInterfaceComms interfaceComms, EnumSupportedTachographModel tacho, ref IKLineMessageRoutines kLineMessageRoutines, KlineMessageTypes sessionType, bool fingerPrint, int timeout)
+        {
+            var opened = false;
+            var stage = LinkStage.Closed;
+            try
+            {
+                opened = RunOpenSequence(interfaceComms, tacho, kLineMessageRoutines, sessionType, fingerPrint, timeout, ref stage);
+            }
+            finally
+            {
+                // Also runs when a step throws; the exception then carries on to the caller.
+                if (!opened)
+                {
+                    ReleaseLink(interfaceComms, kLineMessageRoutines, stage);
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Undoes a sequence that stopped part-way. The failure that stopped it is the one the
+        /// caller needs, so a communication error raised here is dropped.
+        /// </summary>
+        private static void ReleaseLink(IInterfaceComms interfaceComms, IKLineMessageRoutines kLineMessageRoutines, LinkStage stage)
+        {
+            if (stage == LinkStage.Closed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (stage == LinkStage.SessionStarted)
+                {
+                    kLineMessageRoutines.StartKlineSession(interfaceComms, 4, true);
+                    interfaceComms.Wait(DelayBetweenCommandsShort);
+                }
+                // Sent even if the session change was refused, because this is a best effort.
+                kLineMessageRoutines.StopKlineComms(interfaceComms);
+                interfaceComms.Wait(200);
+            }
+            catch (SyleliaCommunicationException)
+            {
+                // The line itself is failing, so nothing more can be released.
+            }
+        }
+
+        /// <summary>
+        /// Sends a request that relies on the open link. Only a communication failure marks the
+        /// link lost; the exception is rethrown in every case.
+        /// </summary>
+        private T RunOnOpenLink<T>(Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (SyleliaCommunicationException e)
+            {
+                if (e.ErrorCode == EnumErrorCode.CommunicationFailure)
+                {
+                    MarkLinkLost();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next StartComms reopen the link. Tester-present is stopped only if this
+        /// provider had the link open, because CloseComms will no longer do it.
+        /// </summary>
+        private void MarkLinkLost()
+        {
+            if (CommsState)
+            {
+                CommsState = false;
+                _kLine.StopTesterPresent();
+            }
         }
 
         /// <summary>
         /// Each step runs only if the previous response succeeded, and the last response obtained
         /// is returned. For example, a failed security access returns false and skips both the
-        /// fingerprint and tester-present.
-        /// </summary>
-        public bool OpenComms(ref IInterfaceComms interfaceComms, EnumSupportedTachographModel tacho, ref IKLineMessageRoutines kLineMessageRoutines, KlineMessageTypes sessionType, bool fingerPrint, int timeout)
+        /// fingerprint and tester-present. The stage records what has been opened so far.
+        /// </summary>
+        private bool RunOpenSequence(IInterfaceComms interfaceComms, EnumSupportedTachographModel tacho, IKLineMessageRoutines kLineMessageRoutines, KlineMessageTypes sessionType, bool fingerPrint, int timeout, ref LinkStage stage)
         {
             var response = kLineMessageRoutines.StartKlineComms(interfaceComms, timeout);
             interfaceComms.Wait(DelayBetweenCommandsShort);
 
             if (response.status)
             {
+                stage = LinkStage.CommsStarted;
                 response = kLineMessageRoutines.StartKlineSession(interfaceComms, (byte)sessionType, true);
                 interfaceComms.Wait(DelayBetweenCommandsShort);
 
                 if (response.status)
                 {
+                    stage = LinkStage.SessionStarted;
                     // Only the three digital models get security access; other models go straight
                     // to tester-present after the session starts.
                     if ((tacho == EnumSupportedTachographModel.DigitalTacho) || (tacho == EnumSupportedTachographModel.Rev3Digital) || (tacho == EnumSupportedTachographModel.Rev4Digital))
@@ -217,7 +314,7 @@
         {
             // Uses the shared _kLine, so the link must already have been opened through
             // StartComms.
-            var response = _kLine.ReadData(interfaceComms, KlineDigitalRDITypes.VuEsvActivated);
+            var response = RunOnOpenLink(() => _kLine.ReadData(interfaceComms, KlineDigitalRDITypes.VuEsvActivated));
             if (response.status)
             {
                 // Bytes 5 and 6 of the reply must match the expected pair before byte 7 is read as
@@ -232,51 +329,70 @@
 
         public bool WriteDataToTacho(IInterfaceComms interfaceComms, CancellationTokenSource cancellationToken, BlockData parameterData)
         {
-            if (interfaceComms != null)
-            {
-                try
-                {
-                    // A cancelled token makes the method return false without sending anything.
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        // The two RDI bytes form a big-endian identifier. For example, {0x01,
-                        // 0x2A} gives 0x0100 + 0x2A = 0x012A.
-                        var rdi = (ushort)(parameterData.RDI[0] << 8);
-                        rdi += (ushort)(parameterData.RDI[1] & 0xFF);
-                        return _kLine.WriteData(interfaceComms, (KlineDigitalRDITypes)rdi, parameterData.Data).status;
-                    }
-                }
-                catch (SyleliaCommunicationException e)
-                {
-                    // Only a communication failure marks the link closed, so the next StartComms
-                    // reopens it. Other errors leave CommsState as it is, and the exception is
-                    // rethrown in both cases.
-                    if (e.ErrorCode == EnumErrorCode.CommunicationFailure)
-                    {
-                        CommsState = false;
-                    }
-
-                    throw e;
-                }
+            if (interfaceComms != null && !cancellationToken.IsCancellationRequested)
+            {
+                // The two RDI bytes form a big-endian identifier. For example, {0x01, 0x2A} gives
+                // 0x0100 + 0x2A = 0x012A.
+                var rdi = (ushort)(parameterData.RDI[0] << 8);
+                rdi += (ushort)(parameterData.RDI[1] & 0xFF);
+                return RunOnOpenLink(() => _kLine.WriteData(interfaceComms, (KlineDigitalRDITypes)rdi, parameterData.Data)).status;
             }
             // Also reached when interfaceComms is null or the token was cancelled.
             return false;
         }
 
         /// <summary>
-        /// Runs its own start-comms and session sequence with a 6000 ms timeout instead of using
-        /// StartComms, and it never changes CommsState.
+        /// Runs its own start-comms and session sequence instead of using StartComms. An accepted
+        /// reset clears CommsState. An unsuccessful one releases the link it started, unless the
+        /// link was already open before the call.
         /// </summary>
         public bool ResetDigitalTacho(IInterfaceComms interfaceComms, CancellationTokenSource cancellationToken, KlineMessageTypes resetType)
+        {
+            var accepted = false;
+            var linkWasOpen = CommsState;
+            var stage = LinkStage.Closed;
+            try
+            {
+                accepted = RunOnOpenLink(() => RunResetSequence(interfaceComms, cancellationToken, resetType, ref stage));
+            }
+            finally
+            {
+                if (!accepted && !linkWasOpen)
+                {
+                    ReleaseLink(interfaceComms, _kLine, stage);
+                }
+            }
+
+            // The session is not expected to survive the reset, so the next StartComms must reopen.
+            if (accepted)
+            {
+                MarkLinkLost();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Start-comms uses a 6000 ms timeout here. The stage is recorded before each cancellation
+        /// check, so a cancelled sequence can still be released.
+        /// </summary>
+        private bool RunResetSequence(IInterfaceComms interfaceComms, CancellationTokenSource cancellationToken, KlineMessageTypes resetType, ref LinkStage stage)
         {
             var result = false;
             var response = _kLine.StartKlineComms(interfaceComms, 6000);
             interfaceComms.Wait(DelayBetweenCommandsShort);
+            if (response.status)
+            {
+                stage = LinkStage.CommsStarted;
+            }
 
             // Cancellation is checked between steps but not after the reset request has been sent.
             if (response.status && !cancellationToken.IsCancellationRequested)
             {
                 response = _kLine.StartKlineSession(interfaceComms, 2, true);
+                if (response.status)
+                {
+                    stage = LinkStage.SessionStarted;
+                }
                 interfaceComms.Wait(DelayBetweenCommandsShort);
 
                 if (response.status && !cancellationToken.IsCancellationRequested)
@@ -300,7 +416,7 @@
         public bool PrintQUARIREX1381Ticket(IInterfaceComms interfaceComms, CancellationTokenSource cancellationToken)
         {
             var result = false;
-            var response = _kLine.StartKlineSession(interfaceComms, 3, true);
+            var response = RunOnOpenLink(() => _kLine.StartKlineSession(interfaceComms, 3, true));
             interfaceComms.Wait(DelayBetweenCommandsShort);
 
             if (response.status && !cancellationToken.IsCancellationRequested)
